In the room element filter editor, the expression list does not follow the row the user is working on. Remove drops the first entry equal to the selected one, so with repeated expressions the wrong row can go. Both buttons also clear the selection, so removing several expressions means reselecting each time. Once details are published, the filter is handed the very list the editor keeps changing.

Remove should take exactly the selected row and leave its neighbour selected, Add should select the new row, and later edits should reach the filter only on the next publish.

The control holds a working list, _expressions, and a list box that is redrawn from it. That only works if three things hold: row n of the box is entry n of the list, a button acts on the row the user picked, and the filter sees nothing until PublishDetails. The first holds today. The other two do not hold in every case, and the redraw loses the user's place each time.

I start with Remove. The handler reads SelectedItem, casts it to FilterExpression and passes it to _expressions.Remove, which searches from the front and deletes the first entry that compares equal. The row number, which the list box knows exactly, is thrown away and then guessed again by comparison. Add makes no duplicate check, and its own comment says one expression can appear twice, so the guess can land on another row.

Take a working list of A, B, A where the two A entries compare equal, with the last row selected. Under the present lines Remove deletes index 0 and leaves B, A. The user asked for the third row to go and sees the first one go. With removal by position the same click deletes index 2 and leaves A, B. Whether two separately built expressions compare equal depends on how FilterExpression defines equality, which still has to be checked; the same instance held twice shows the fault either way.

The second fault does not depend on equality at all. updateExpressionList clears the items and adds them again, and clearing the items drops the selection. After one Remove nothing is selected, so a second click finds SelectedItem null and shows the message asking for an expression to remove. With four expressions and row 1 selected, taking out three of them means a click on a row before every single Remove.

With the new lines, that same list of four goes to three entries with row 1 still selected, now showing what was row 2. The next click leaves two entries and row 1 selected again. The third removes that last row, and the selection falls back to row 0. The rule is the smaller of the removed index and the new count minus one, which covers the middle, the end and the empty case without separate branches.

The empty case deserves a check of its own. Removing the only entry gives index 0 and a count of 0, so the minimum is -1. That is the value a ListBox uses for no selection, and assigning it is allowed. The next click then sees SelectedIndex equal to -1 and shows the same message as today, which is right because there is nothing left to remove.

The third fault sits in PublishDetails, which assigns _expressions itself to _filter.Expressions. InitializeUI takes care to copy the filter's expressions so that edits stay away from them, but the first publish undoes that separation. If the property simply stores what it is given, as it probably does, the filter and the control share one list from then on, and every later Add or Remove changes the filter at once.

As an example, a filter starts with two expressions, the user adds one and the details are published: the filter has three. A further Add, with no publish after it, puts a fourth into the shared list, so the filter has four under the present lines. When publishing hands over a fresh copy, the filter stays at three until the next publish, as the comment beside that assignment already promises. The copy is cheap, since these are lists a person builds by hand.

I considered replacing _expressions with a new copy after publishing instead of copying on the way out. The effect on the filter is the same, but then publishing changes the control's own state, and it is easy to forget on another path. Copying at both borders is simpler to reason about: whatever comes in is copied, whatever goes out is copied, and the field never leaves the control. Both directions need the same operation, so one small private helper serves them, and it also takes over the null case that InitializeUI handles with its own else branch. A null Expressions still starts as an empty list, and publishing it still hands over an empty list.

The copy is shallow on purpose. The handlers only ever append an expression or take one out; neither changes an expression in place. Cloning the entries would require knowledge of FilterExpression that this control has no need for, and it would break any code that compares expressions by reference.

For the selection I considered leaving the redraw alone and setting SelectedIndex in each handler after it. I prefer to make the row an argument of updateExpressionList, because the redraw is what destroys the selection, and a caller then has to state what should be selected afterwards. InitializeUI can use the same method with -1, so the box is filled in one place only and opens with nothing selected, as it does now. The index passed in always refers to the list after the change, which matters in Remove, where the count has already shrunk when the minimum is taken.

After Add I select the appended row, Count - 1. In a list longer than the box this also scrolls the new expression into view, so the user can see that it was added. A side effect is that a Remove straight after an Add takes the new expression out again, which works as a natural undo. Today that click only brings up the message. A quick double click on Remove now takes two rows, which is the usual behaviour of such lists, and nothing reaches the filter before a publish.

Outside callers are not touched by the shape of this. RoomElementFilter returns typeof(RoomElementFilterControl) and so depends only on the class, whose name stays, and the two interface methods keep their signatures. Someone who keeps the list published earlier and expects it to follow later clicks notices a difference, but that is exactly the leak to close. The header comment and the summaries that mention the cleared selection and the handing over of the working list have to change too, otherwise they describe the old behaviour.

A test should pin down positions rather than contents alone: a list that holds the same instance at rows 0 and 2, with row 2 selected, must keep that instance at row 0 after Remove. It should check the selected row after removing from the middle, from the end and from a list of one, and after an Add. For publishing, it should publish, add once more and assert that the filter's count is unchanged, then publish again and assert that it has grown by one. A filter whose Expressions is null should still open with an empty box.

@@ -3,8 +3,10 @@
  * copies the filter's expressions into a working list shown in the list box and binds the
  * expression names, and each name change has FilterHelper fill the value combo for that name. Add
  * turns the chosen name, operator and value into an expression through the filter and appends it,
- * and Remove takes out the selected one; both then redraw the list box. PublishDetails passes the
- * working list back to the filter, so InitializeUI must run before either button is used.
+ * and Remove takes out the selected row; both then redraw the list box and select a row, the new
+ * one after Add and the one that moves up after Remove. PublishDetails gives the filter a copy of
+ * the working list, so later edits wait for the next publish. InitializeUI must run before either
+ * button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// </summary>
     private RoomElementFilter _filter;
     /// <summary>
-    /// Working copy that Add and Remove change; the list box is rebuilt from it.
+    /// Working copy that Add and Remove change; the list box is rebuilt from it, so row n of the
+    /// box is entry n here. Never handed out itself: the filter only gets copies, see
+    /// PublishDetails.
     /// </summary>
     private List<FilterExpression> _expressions;
     /// <summary>
@@ -61,21 +65,10 @@
       _filter = (RoomElementFilter)(object)filter;
 
       //expressions
-      this.lbFilterExpressions.Items.Clear();
-      if (_filter.Expressions != null)
-      {
-        // Copied into a new list so edits stay off the filter's own collection until
-        // PublishDetails.
-        FilterExpression[] localExpressions = _filter.Expressions.ToArray();
-
-        //add to the list box
-        _expressions = new List<FilterExpression>(localExpressions);
-        this.lbFilterExpressions.Items.AddRange(localExpressions);
-      }
-      else
-      {
-        _expressions = new List<FilterExpression>();
-      }
+      // Copied into a new list so edits stay off the filter's own collection until
+      // PublishDetails.
+      _expressions = copyExpressions(_filter.Expressions);
+      updateExpressionList(-1);
       
       //expression types
       this.cbFilterName.DataSource = null;
@@ -97,20 +90,40 @@
     {
       if (_filter != null)
       {
-        // Edits take effect on the filter only here.
-        _filter.Expressions = _expressions;
+        // Edits take effect on the filter only here. It gets its own copy, since the control can
+        // stay in use afterwards and a shared list would let later clicks change the filter
+        // without a publish.
+        _filter.Expressions = copyExpressions(_expressions);
       }
     }
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Rebuilds the list box in _expressions order, clearing any selection.
-    /// </summary>
-    private void updateExpressionList()
+    /// Rebuilds the list box in _expressions order, then selects the given row of the rebuilt
+    /// list; -1 leaves nothing selected.
+    /// </summary>
+    private void updateExpressionList(int selectedIndex)
     {
       this.lbFilterExpressions.Items.Clear();
       this.lbFilterExpressions.Items.AddRange(_expressions.ToArray());
+
+      // Clearing the items drops the selection as well, so it has to be set again.
+      this.lbFilterExpressions.SelectedIndex = selectedIndex;
+    }
+
+    /// <summary>
+    /// Gives a new list with the same expressions in the same order; null gives an empty list.
+    /// The expressions themselves are shared, as this control never changes one in place.
+    /// </summary>
+    private static List<FilterExpression> copyExpressions(IEnumerable<FilterExpression> source)
+    {
+      if (source == null)
+      {
+        return new List<FilterExpression>();
+      }
+
+      return new List<FilterExpression>(source);
     }
     #endregion
 
@@ -150,7 +163,9 @@
       
       // No duplicate check, so one expression can appear twice.
       _expressions.Add(filterExpression);
-      updateExpressionList();
+
+      // The new expression is always the last row; selecting it also brings it into view.
+      updateExpressionList(_expressions.Count - 1);
     }
 
     /// <summary>
@@ -176,17 +191,19 @@
 
     private void btnRemove_Click(object sender, EventArgs e)
     {
-      if (this.lbFilterExpressions.SelectedItem == null)
+      int selectedIndex = this.lbFilterExpressions.SelectedIndex;
+      if (selectedIndex == -1)
       {
         MessageBox.Show(FilterResources.String_PleaseSelectAFilterExpressionToRemove);
         return;
       }
 
-      FilterExpression filterExpression = (FilterExpression)this.lbFilterExpressions.SelectedItem;
-
-      // Removes the first equal entry, so with duplicates only one goes.
-      _expressions.Remove(filterExpression);
-      this.updateExpressionList();
+      // Removed by row, not by value, so with duplicates exactly the selected one goes.
+      _expressions.RemoveAt(selectedIndex);
+
+      // The next expression moves up into the freed row and is selected. After the last row went,
+      // the one above it is taken, and an emptied list gives -1, no selection.
+      this.updateExpressionList(Math.Min(selectedIndex, _expressions.Count - 1));
     }
 
     private void cbFilterName_DropDown(object sender, EventArgs e)
